Dragging over the bitmap control is heavier than it needs to be. Every mouse move with a button held runs a complete world redraw before the handler returns, even when several moves arrive before the control can paint, so most of those images are never seen and a heavy scene lags behind the pointer. Moves that arrive between two paints should cost one redraw, and the paint should show the latest state. Button press, button release and Draw3D must still redraw at once. During a drag, DrawWorld may therefore be raised less often than the mouse moves, and while painting.

The cost sits in DrawingCtl_MouseMove. When e.Button is anything but None, it fetches the GLBitControl from Tag, calls InitGL on its parent, makes the context current, raises DrawWorld, commits, releases the context and only then calls Invalidate. All of that is synchronous, so the price of a drag is the number of move events times the price of a full scene. Invalidate, by contrast, only asks for a paint, and any number of such requests merge into one.

That mismatch is the real problem. Windows hands out paint messages only when no input is waiting, so a slow redraw inside the move handler gives the next move time to arrive, and that move is served before the paint. The control can then render image after image into gl.Bmp while the screen keeps showing an old one. The work scales with input, although the user only benefits from what OnPaint actually draws.

So I want the move handler to do almost nothing: record that the world is stale and call Invalidate. OnPaint checks that record first, runs the redraw if needed, and then draws gl.Bmp. The order matters, because Commit is probably what brings the bitmap up to date, so the redraw has to finish before DrawImage reads it. I also keep Invalidate out of the shared redraw routine, since calling it from inside a paint would ask for another paint that has nothing new to show.

Take five moves with the left button held, all arriving before a paint gets its turn. Today that is five InitGL calls, five DrawWorld raises and five Commits, followed by one paint that shows only the fifth image. With the new behaviour the five moves set redrawPending and invalidate, and the one paint raises DrawWorld once and commits once. If each move gets its own paint, the count is one redraw per move, the same as now. A move with e.Button equal to None does nothing in either case.

Press and release are different. They happen once per gesture, so there is little to gain from delaying them, and an owner may well read gl.Bmp after the button goes up. I leave both synchronous, and Draw3D too, because a caller who asks for a redraw on demand can reasonably expect the bitmap to be current when the call returns. These three and the paint go through one private method, RedrawWorld, which clears the pending mark. With five moves and a release all ahead of the paint, today's six redraws become one: the release renders the latest state and the following paint finds nothing pending.

I considered a timer that limits redraws to a fixed rate, but that means choosing an interval that is wrong for some scenes and machines, and it needs extra care to show the last move. Calling Update right after Invalidate in the move handler would make every image visible, yet it would still render once per move. Letting the paint set the pace needs no number to tune and adapts to however long a scene takes.

OnPaintBackground also forwards to OnPaint, so a pending redraw will normally run in the background pass, and the foreground pass then only draws the image. The world is still rendered once per paint, because the mark is already cleared by then. I leave the second stretched draw alone: if the scaled image has partly transparent pixels, drawing it once instead of twice could change how they look, and this work should not alter the picture. The comment there should say where the redraw happens.

The mark is cleared at the start of RedrawWorld, before DrawWorld is raised. If a subscriber causes a nested paint, that paint draws the existing bitmap and does not start a second redraw. If a subscriber throws, later paints do not repeat the failing call on their own. One difference remains: an exception raised during a drag now surfaces from painting and not from the mouse handler, which WinForms treats more harshly.

Subscribers will notice two things. DrawWorld can be raised fewer times than there are moves, and it sees whatever state exists at paint time, which is normally newer and so better for a camera following the pointer. It still has to be checked that no other code forces this control to paint in the middle of its own GL work, since a pending redraw would change the current context there.

A test should count DrawWorld raises. Several held-button moves followed by one paint should give exactly one, and a second paint without further moves should add none. Moves followed by a release should give one raise during the release and none in the next paint. Draw3D should raise it before returning, and moves without a button should never raise it.

@@ -2,7 +2,9 @@
  * Shows the bitmap of a GLBitmap scaled to the control and redraws it on resize and mouse input.
  * Each redraw takes the GLBitControl stored in Tag and calls its parent's InitGL and then
  * MakeCurrent. It then raises DrawWorld, calls gl.Commit and MakeNone, and calls Invalidate so
- * OnPaint shows the updated gl.Bmp. Tag must hold a GLBitControl and gl must be set before the
+ * OnPaint shows the updated gl.Bmp. A mouse drag only marks the world as stale and calls
+ * Invalidate, and OnPaint then runs one redraw for all the moves since the last one.
+ * Tag must hold a GLBitControl and gl must be set before the
  * first resize or paint. DrawWorld needs a subscriber, since it is raised without a null check.
  */
 using System;
@@ -21,6 +23,9 @@
         public delegate void drawworddelegate();
         public event drawworddelegate DrawWorld;
         private System.ComponentModel.IContainer components;
+        // Set by drag moves and cleared by RedrawWorld; while it is set, gl.Bmp is older than the
+        // last mouse move.
+        private bool redrawPending;
 
         public GLBitmapCtl()
         {
@@ -31,6 +36,12 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {            
+            // Moves that arrive between two paints share this one redraw. It runs before gl.Bmp is
+            // read, so this paint already shows the new image.
+            if (redrawPending)
+            {
+                RedrawWorld();
+            }
             e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             // The image is stretched over the whole control with HighQualityBicubic, so gl.Bmp
             // need not match the control's size.
@@ -39,7 +50,8 @@
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            // Background painting draws the image too, so nothing is cleared first.
+            // Background painting draws the image too, so nothing is cleared first. A pending
+            // redraw runs in this pass, and the foreground pass then only draws the image.
             OnPaint(e);
         }
 
@@ -60,14 +72,24 @@
             MyControl.MakeNone();
         }
 
-        private void DrawingCtl_MouseDown(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Renders the world into gl at once. It does not call Invalidate, because OnPaint uses it too.
+        /// </summary>
+        private void RedrawWorld()
         {
+            // Cleared first, so a paint nested inside DrawWorld does not start a second redraw.
+            redrawPending = false;
             GLBitControl MyControl = (GLBitControl)this.Tag;
             MyControl.ParentControl.InitGL();
             MyControl.MakeCurrent();
             DrawingCtl_DrawWorld();
             gl.Commit();
             MyControl.MakeNone();
+        }
+
+        private void DrawingCtl_MouseDown(object sender, MouseEventArgs e)
+        {
+            RedrawWorld();
             Invalidate();
         }
 
@@ -81,12 +103,7 @@
         /// </summary>
         public void Draw3D()
         {
-            GLBitControl MyControl = (GLBitControl)this.Tag;
-            MyControl.ParentControl.InitGL();
-            MyControl.MakeCurrent();
-            DrawWorld();            
-            gl.Commit();            
-            MyControl.MakeNone();
+            RedrawWorld();
             Invalidate();
         }
         
@@ -95,24 +112,15 @@
             // Only drags redraw; moving the mouse with no button held does nothing.
             if (e.Button != MouseButtons.None)
             {
-                GLBitControl MyControl = (GLBitControl)this.Tag;
-                MyControl.ParentControl.InitGL();
-                MyControl.MakeCurrent();
-                DrawingCtl_DrawWorld();                
-                gl.Commit();
-                MyControl.MakeNone();
+                // The redraw itself waits for OnPaint, so a burst of moves renders only once.
+                redrawPending = true;
                 Invalidate();
             }
         }
 
         private void DrawingCtl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            GLBitControl MyControl = (GLBitControl)this.Tag;
-            MyControl.ParentControl.InitGL();
-            MyControl.MakeCurrent();
-            DrawingCtl_DrawWorld();                      
-            gl.Commit();
-            MyControl.MakeNone();
+            RedrawWorld();
             Invalidate();
         }
 
